The room helpers in the online tests stay silent when the matchmaker does not answer in time or answers with a failure. A test then dies later with a bare null reference, or compares against a null room. Such a failure should say which matchmaker call failed, for which room, and why.

`Room` passes a callback to `Other.CreateMatch` and runs the loop for 0.1 s. It then returns `made`, whatever that is by then. If the answer has not arrived, or arrived with `ok` false, `made` is null and the helper returns it without complaint. The comment above the return even says the info is only set when the answer arrives in time. A caller like the one that keeps `best` then fails much later on `best.networkId` with a NullReferenceException, which says nothing about the matchmaker. `Listed` has the same gap. `rooms` starts as null, and `rooms.Select` throws straight away if `ListMatches` did not answer, losing the extended info the callback carries in `e`.

I want each helper to record whether its callback ran, whether it reported success, and the extended info string. Right after the 0.1 s run it should assert on that with a message. I use `Assert.True(condition, message)` instead of `Assert.NotNull`, because `Assert.NotNull` takes no message, and the message is the point here. Making the helpers return null-safe defaults would be worse. It would turn a broken setup into a misleading assertion further down, such as "Sara" missing from the opponents, and that loosens what the tests check.

The messages separate two cases. With no answer at all, the message names the call and the 0.1 s wait. With an answer whose `ok` is false, or whose info or list is null, the message includes `e`. For `Room` the message also names the full room string, which I build once into a local and pass unchanged to `CreateMatch`, so the created room keeps the same name. A size-1 room still creates normally, so the test that relies on an unjoinable room is unaffected. Only failing setups now fail earlier and more clearly.

For example, take `Room(1, 2, "Nima")` against a matchmaker that answers `ok` false with "room limit". Today it returns null and the test later throws on `best.networkId`. After the change it fails at once with "CreateMatch failed for room 1:2:Nima:Nima:1:...: room limit". The comment about the returned info must change to say the helper now fails instead of returning null.

@@ -300,22 +300,31 @@
     static MatchInfo Room(int ground, int level, string name, uint size = 2)
     {
         MatchInfo made = null;
+        bool answered = false, success = false;
+        string error = null;
         // A room name holds colon-separated fields: ground, level, the name twice, the team (1),
         // then further fixed profile values that the opponent cards read. A size of 1 leaves no
         // place for another player to join.
-        Other.CreateMatch(ground + ":" + level + ":" + name + ":" + name + ":1:Gst1:237:5:6:7:20:12:2", size, true, "", "", "", 0, 0, (ok, e, info) => made = info);
-        // CreateMatch answers through its callback, so the returned info is only set if the answer
-        // arrives within the short run.
-        Run(0.1f);
+        string roomName = ground + ":" + level + ":" + name + ":" + name + ":1:Gst1:237:5:6:7:20:12:2";
+        Other.CreateMatch(roomName, size, true, "", "", "", 0, 0, (ok, e, info) => { answered = true; success = ok; error = e; made = info; });
+        // CreateMatch answers through its callback. A missing or failed answer within the short
+        // run fails here, naming the room, instead of handing the caller a null room.
+        Run(0.1f);
+        Assert.True(answered, "No answer to CreateMatch for room " + roomName + " within 0.1 s");
+        Assert.True(success && made != null, "CreateMatch failed for room " + roomName + ": " + error);
         return made;
     }
 
     static List<string> Listed()
     {
         List<MatchInfoSnapshot> rooms = null;
+        bool answered = false, success = false;
+        string error = null;
         // Lists up to 100 public rooms and returns just their names.
-        Other.ListMatches(0, 100, "", true, 0, 0, (ok, e, list) => rooms = list);
-        Run(0.1f);
+        Other.ListMatches(0, 100, "", true, 0, 0, (ok, e, list) => { answered = true; success = ok; error = e; rooms = list; });
+        Run(0.1f);
+        Assert.True(answered, "No answer to ListMatches within 0.1 s");
+        Assert.True(success && rooms != null, "ListMatches failed: " + error);
         return rooms.Select(r => r.name).ToList();
     }
 
